The "Back to settings" button spells out the same full-size, click-through child setup twice, once for the selection highlight and once for the label. If one copy loses a step, that layer can be misplaced or start swallowing clicks meant for the button. State that setup once, and keep the button's look, object names, hidden highlight and click behaviour exactly as they are today.

The button has two children that play the same geometric role. The highlight, "Back to settings selected", and the text object, "Label", are each created with a RectTransform and one graphic, parented to root without keeping world position, anchored from zero to one, given zero offsets and told not to receive raycasts. Only the graphic type and its styling differ. The shared rule, that a layer covers the button and never intercepts a click, exists only as two matching runs of assignments, and the reason for it is written only beside the label. Someone adjusting one run can easily miss the other.

I want one private generic method that takes a name and a parent and returns the finished graphic, constrained to Graphic. That base type suits both Image and TextMeshProUGUI, and it supplies rectTransform and raycastTarget, which are all the shared steps need. Sprite, colour, font and alignment stay with the callers because those really do differ. A smaller helper that only stretched a RectTransform would leave creation, parenting and the raycast setting duplicated, and the raycast setting is the easiest one to forget.

Order matters in one respect. Today each graphic is constructed together with its GameObject and parented afterwards. I keep that sequence, because a text component added under an already inactive page would have its Awake postponed until the page is shown, and its defaults could then settle differently. Turning raycasts off slightly earlier than the colour or text assignments has no such effect, since none of those assignments touches it. Hiding the highlight also stays with the caller: the label must remain active, so that step does not belong in the shared method.

Take a root measuring 200 by 40. Under the present lines the label has anchors (0,0) and (1,1) with zero offsets, so its rect is 200 by 40, and its raycastTarget is false. The new lines give the same rect and the same flag, with the text still "Back to settings" at size 22. When music is true, the highlight also comes out at 200 by 40, inactive, with alpha .30, and its GameObject is what goes into MusicSubMenuOptions, as now. When music is false, no highlight is created and nothing is added to that list.

The field guide navigation calls Prepare and RefreshVolumes, and neither signature is involved, so nothing there has to follow. A useful test would build the button with music both true and false, then check the child names, that every child fills root at more than one size, that no child accepts raycasts, and that exactly one inactive highlight is registered in the music case. The explanation about clicks moves to the shared method, where it covers both layers.

@@ -532,28 +532,32 @@
         {
             // This highlight fills the button and starts inactive. It is handed to
             // MusicSubMenuOptions, and this class never activates it itself.
-            GameObject selected=new GameObject("Back to settings selected",typeof(RectTransform),typeof(Image));
-            selected.transform.SetParent(root.transform,false);
-            Image lamp=selected.GetComponent<Image>();
+            Image lamp=Overlay<Image>("Back to settings selected",root.transform);
             lamp.sprite=image.sprite;lamp.type=image.type;
             lamp.color=new Color(.55f,.4f,.25f,.30f);
-            lamp.raycastTarget=false;
-            lamp.rectTransform.anchorMin=Vector2.zero;lamp.rectTransform.anchorMax=Vector2.one;
-            lamp.rectTransform.offsetMin=lamp.rectTransform.offsetMax=Vector2.zero;
-            selected.SetActive(false);
-            guide.MusicSubMenuOptions.Add(selected);
+            lamp.gameObject.SetActive(false);
+            guide.MusicSubMenuOptions.Add(lamp.gameObject);
             template.margin=new Vector4(10,12,10,100);
         }
 
-        // The label stretches over the whole button with raycasting off, so clicks reach the
-        // button's Image.
-        GameObject textObject=new GameObject("Label",typeof(RectTransform),typeof(TextMeshProUGUI));
-        TextMeshProUGUI text=textObject.GetComponent<TextMeshProUGUI>();
-        text.transform.SetParent(root.transform,false);
-        text.rectTransform.anchorMin=Vector2.zero;text.rectTransform.anchorMax=Vector2.one;
-        text.rectTransform.offsetMin=text.rectTransform.offsetMax=Vector2.zero;
+        TextMeshProUGUI text=Overlay<TextMeshProUGUI>("Label",root.transform);
         text.font=template.font;text.fontSize=22;text.color=Ink;text.alignment=TextAlignmentOptions.Center;
-        text.text="Back to settings";text.raycastTarget=false;
+        text.text="Back to settings";
+    }
+    /// <summary>
+    /// Creates a child graphic that stretches over its whole parent with raycasting off, so clicks
+    /// reach the parent's own Image. The graphic is created before it is parented, so that it
+    /// wakes at once even when the page is inactive.
+    /// </summary>
+    static T Overlay<T>(string name,Transform parent) where T:Graphic
+    {
+        T graphic=new GameObject(name,typeof(RectTransform),typeof(T)).GetComponent<T>();
+        RectTransform rt=graphic.rectTransform;
+        rt.SetParent(parent,false);
+        rt.anchorMin=Vector2.zero;rt.anchorMax=Vector2.one;
+        rt.offsetMin=rt.offsetMax=Vector2.zero;
+        graphic.raycastTarget=false;
+        return graphic;
     }
 
     /// <summary>
